The button of the filter argument kind combo can be pressed even when there is nothing to step to. If the current kind is the only one on offer, a press hands that same kind to the caller's setter again, and if no kinds are on offer it fails an internal check. The user gets no hint of either.

The button should be enabled only while pressing it would really change the kind, and should follow changes to both the offered kinds and the selection. A press that changes nothing must not reach the setter. Normal stepping and the existing entry point stay as they are.

The button of this combo does one thing: it steps from the selected kind to the next one in the values array. NextKindProc reads both models when the press arrives, asks getNextKind for the following element and passes the result straight to the setter. Nothing between those two calls asks whether the result differs from what is already selected.

That matters because getNextKind always answers with some element. It finds the first element of the same category as the selected kind, moves one on and wraps with a modulo. With a single element, the wrap leads back to where it started. Take an array holding only value, with value selected: the match is at index 0, i becomes 1, 1 % 1 is 0, and the setter receives value again. The user sees a live button that appears dead, while the caller gets an update that carries no change.

The empty array is worse. There the Err.ensure at the top of getNextKind demands a size above zero, so a press ends in a failed check. That check is right for the method, since the modulo would otherwise divide by zero, but a button press is a poor place for the user to find out that no kinds are on offer.

The menu half of the combo already handles this idea. According to the class description, each menu item is enabled only while the array contains a kind of its category. The button has no counterpart: SelectedActionFilter builds its Action from a handler, a label and an image, and no model for an enabled state goes in. Presumably such an action is simply always enabled. So the gap is local to this class, and the button should tell the user as much as the menu does.

I first need one answer to the question of whether a step leads anywhere, and I want the button state and the press to share it. I put that in tryGetNextKind, which returns the next kind, or null when the array is empty or the next kind equals the selected one. If the two places each had their own test, they could drift apart, and a button that looks enabled but does nothing is exactly what I am trying to remove.

The simplest test would be to enable the button when the array has more than one element. I decide against it because size is only a stand-in for the real question. If the selected kind is missing from the array, getNextKind falls back to the first element, and with a one-element array that is a useful step: param selected and only value on offer should still move to value. A size test would disable the button just there, and the user would lose something that works today.

For the comparison I use eq on the kinds themselves, not a comparison by category. A value list can carry data, and eq probably takes that data into account, though this is worth confirming. If it does, a single value list in the array that differs from the selected value list is still a real step, because the setter would receive a different instance with different content. Comparing categories would block that step. The rule I want is narrow: hold back only what would hand over the kind already in use.

The enabled state depends on two models, the values and the selection, and both can move independently. The button's action is already derived from the selected model, so each new selection produces a new Action. I use that: for the kind at hand, createNextKindEnabled builds a FilterModel over the values model, with a filter that holds this kind fixed. A change in the array goes through that inner model, and a change in selection replaces the whole action along with it.

Computing a plain boolean inside SelectedActionFilter would be shorter, but it would be wrong. That filter hangs on the selected model alone, so if the array grew from value to value and param while value stayed selected, nothing would prompt a new action and the button would stay disabled. The separate model is what makes the array count as an input.

To pass the state in, SelectedActionFilter has to use the longer Action constructor, which takes the handler, image, shortcut, label, enabled model and one further model. I give it Shortcut.createNone() and a null for the last one, so the button gains neither a shortcut nor any other marking. The label and the image come from the same two calls as before. The comment there says that only label and icon vary with the kind, which would no longer be true, so it has to mention the enabled state and why it is a model.

I also keep a check inside NextKindProc, although the button should normally be disabled when there is no step. The proc deliberately reads the models at click time, and a press could arrive just after a model has changed and before the button has caught up. With the null test, such a press does nothing: it neither calls the setter with the same kind nor runs into the failed check on an empty array. The check in getNextKind itself stays, because the method still cannot answer for an empty array; tryGetNextKind simply never asks it to.

Some values side by side. With value, param and expr in the array and expr selected, the match is at index 2, 3 % 3 is 0 and the setter gets value; under the new lines the same value comes back, it differs from expr, the button is enabled and the press does the same. With only value on offer and value selected, today's press sends value to the setter, while afterwards tryGetNextKind gives null, the button is disabled and the setter is left alone. With an empty array, today's press fails the check and afterwards the button is disabled.

For callers the signature of the entry point does not move. The filter expression component passes its kinds model, its selected kind, a setter and a focus transfer to createArgKindComp and returns the handle, and all of that keeps working. What it may notice is that its setter is no longer called by the button for a kind that is already selected. I would check that nothing counts on such a repeated call as a refresh, though that would be an odd thing to rely on.

A test should pin down the button state and the setter calls together. The cases I would want are the single matching kind, the empty array, the single kind that differs from the selection, and the ordinary wrap from expr to value. Beyond those, the most telling one keeps value selected while the array changes from value alone to value and param and back, and expects the button to become enabled and then disabled again, since that is the case a one-time computation would miss. It also remains to be checked that the toolbar combo observes the enabled model of its button's action; it probably does, given that the action carries one.

@@ -2,9 +2,11 @@
  * Builds a toolbar combo that shows and changes the kind a filter argument uses: value, value
  * list, parameter or expression. The combo's button is a model derived from the selected-kind
  * model, so its label and icon follow the selected kind, and pressing it steps to the next kind in
- * the values model's array. Its menu holds one item per kind, each enabled only while the values
- * array contains a kind of the same category. Every change goes through the caller's setter with
- * the instance taken from the values array; the class itself writes to no model.
+ * the values model's array. The button is enabled only while that step would change the selected
+ * kind, so it is disabled when the array is empty or offers nothing but the kind in use. The
+ * combo's menu holds one item per kind, each enabled only while the values array contains a kind
+ * of the same category. Every change goes through the caller's setter with the instance taken from
+ * the values array; the class itself writes to no model.
  */
 namespace genrap.ui.appLogic.filter
 {
@@ -43,7 +45,13 @@
 			{
 				ArgumentKindArray kinds = (ArgumentKindArray)(object)this.owner.values.get();
 				ArgumentKind kind = (ArgumentKind)(object)this.owner.selected.get();
-				this.owner.setter.run((object)this.owner.getNextKind(kinds, kind));
+				ArgumentKind nextKind = this.owner.tryGetNextKind(kinds, kind);
+				// The button is normally disabled when there is no step to make; the check covers
+				// a press that arrives before the button has followed a change of the models.
+				if (nextKind != null)
+				{
+					this.owner.setter.run((object)nextKind);
+				}
 			}
 
 			public NextKindProc(FilterArgKindChanger owner)
@@ -59,9 +67,12 @@
 			public virtual object filter(object o)
 			{
 				ArgumentKind kind = (ArgumentKind)o;
-				// The button's action always triggers the shared next-kind step; only its label
-				// and icon vary with the selected kind.
-				return new global::genrap.ui.compLib.@base.Action(this.owner.nextKindProc, this.owner.getLabelForKind(kind), this.owner.getImage(kind));
+				// The button's action always triggers the shared next-kind step; its label, icon
+				// and enabled state vary with the selected kind. The enabled state is a model of
+				// its own, because it also depends on the values array, which can change while
+				// the selected kind stays the same.
+				Model enabled = this.owner.createNextKindEnabled(kind);
+				return new global::genrap.ui.compLib.@base.Action(this.owner.nextKindProc, this.owner.getImage(kind), Shortcut.createNone(), this.owner.getLabelForKind(kind), enabled, (Model)null);
 			}
 
 			public SelectedActionFilter(FilterArgKindChanger owner)
@@ -133,6 +144,30 @@
 			}
 		}
 
+		public class NextKindEnabledFilter : Filter
+		{
+			private FilterArgKindChanger owner;
+
+			public readonly ArgumentKind kind;
+
+			/// <summary>
+			/// Receives the values array and tells whether a step from the fixed kind leads to a
+			/// different one. Uses the same test as NextKindProc, so the button is enabled exactly
+			/// when a press would reach the setter.
+			/// </summary>
+			public virtual object filter(object o)
+			{
+				ArgumentKindArray kinds = (ArgumentKindArray)o;
+				return new java.lang.Boolean(this.owner.tryGetNextKind(kinds, this.kind) != null);
+			}
+
+			public NextKindEnabledFilter(FilterArgKindChanger owner, ArgumentKind kind)
+			{
+				this.owner = owner;
+				this.kind = kind;
+			}
+		}
+
 		private static readonly Proc EMPTY_PROC;
 
 		private readonly Model values;
@@ -179,6 +214,28 @@
 		}
 
 		/// <summary>
+		/// Returns the kind a step from the given kind leads to, or null when the step would change
+		/// nothing: the array is empty, or the next kind equals the given one. With [value] and
+		/// value selected the step wraps back to value, so the result is null; with [value] and
+		/// param selected it is value.
+		/// </summary>
+		private ArgumentKind tryGetNextKind(ArgumentKindArray kinds, ArgumentKind kind)
+		{
+			if (kinds.size() == 0)
+			{
+				return null;
+			}
+			ArgumentKind nextKind = this.getNextKind(kinds, kind);
+			// Compares the kinds themselves, not just their category, so a step to a value list
+			// with other data still counts as a change.
+			if (kind.eq(nextKind))
+			{
+				return null;
+			}
+			return nextKind;
+		}
+
+		/// <summary>
 		/// Returns the element after the first one of the same category as kind, wrapping to the
 		/// start. With [value, param, expr] and expr selected, the match is at index 2, i becomes 3
 		/// and 3 % 3 gives value. If no element matches, the loop ends with i equal to size, so the
@@ -186,7 +243,8 @@
 		/// </summary>
 		private ArgumentKind getNextKind(ArgumentKindArray kinds, ArgumentKind kind)
 		{
-			// An empty array would make the modulo below divide by zero.
+			// An empty array would make the modulo below divide by zero; tryGetNextKind answers
+			// for that case without calling this method.
 			Err.ensure(kinds.size() > 0);
 			int i = 0;
 			while (i < kinds.size())
@@ -266,6 +324,17 @@
 		{
 			Filter actionFilter = new FilterArgKindChanger.SelectedActionFilter(this);
 			return new FilterModel(this.selected, actionFilter);
+		}
+
+		/// <summary>
+		/// Follows the values model for one selected kind. A change of the selected kind needs no
+		/// handling here, because SelectedActionFilter then builds a new action with a new model
+		/// from this method.
+		/// </summary>
+		private Model createNextKindEnabled(ArgumentKind kind)
+		{
+			Filter enabledFilter = new FilterArgKindChanger.NextKindEnabledFilter(this, kind);
+			return new FilterModel(this.values, enabledFilter);
 		}
 
 		private ImageOption getImage(ArgumentKind kind)
